The HMAC base class always returns the full digest of the underlying hash. Some protocols call for a truncated HMAC, such as the leftmost 16 bytes of HMAC-SHA256 or 10 bytes of HMAC-SHA1, as RFC 2104 section 5 allows. Today every caller has to compute the full value and slice it by hand. That also leaves HashSize reporting the wrong length for what the caller actually uses.

Callers should be able to ask for a shorter output when they set up the keyed hash. The reported hash size should then match the requested length, and the computed value should be exactly the leftmost bytes of the full HMAC. Requesting a length of zero should give back the full digest.

The class computes outer(key^opad || inner(key^ipad || message)) over a named hash. `InitializeHash` sets `HashSizeValue` straight from `CryptoFactory.GetHashSize(this.outerHash)` and allocates `HashValue` with `HashSizeValue / 8` bytes. The output length is therefore tied to the underlying hash: 20 bytes for SHA1, 32 for SHA256, and so on. Nothing in the class lets a caller state that only part of that output is wanted.

Truncated HMAC is a normal, standardised use of the construction. The value is the leftmost t bytes of the full HMAC. Today a caller that needs HMAC-SHA256-128 must compute all 32 bytes and copy the first 16 itself. While it does that, `HashSize` on the object still says 256. Any code that sizes buffers from `HashSize` then disagrees with what the protocol expects. A truncation option belongs in the HMAC itself, because the class already owns the notion of "how many bytes I return".

`HashFinal` already does most of the work. Its last step copies `HashSizeValue / 8` bytes from the start of the outer digest into `HashValue`. It does not copy the whole digest blindly. So if `HashSizeValue` is smaller than the underlying hash size, the copied bytes are exactly the leftmost bytes that RFC 2104 asks for. The change therefore centres on how `HashSizeValue` and `HashValue` get their size, and the hashing path can stay as it is. I will only extend the comment in `HashFinal` so it states that the leftmost bytes are kept.

I will keep two private fields. `fullHashSize` holds the digest length in bytes of the underlying hash, which `InitializeHash` records. `outputLength` holds the requested truncation in bytes, with 0 meaning "the full digest". Storing 0 for "full", rather than storing the current full length, matters because `InitializeHash` is public and can run again with another algorithm. If a caller never truncated, the output must keep following the hash, and a literal 32 left over from SHA256 must not stick. A small private helper, `ApplyOutputLength`, then turns the effective length into `HashSizeValue` in bits and a freshly sized `HashValue`. Both `InitializeHash` and the setter share it, so the two can never drift apart.

For the public surface I am adding a `SetOutputLength(int)` method and an `OutputLength` property whose setter calls it. This mirrors how `Key` and `SetKey` are paired in the same class. The getter returns `HashSizeValue / 8`, the effective length, so callers always read the number of bytes they will get, never the 0 sentinel. I am also adding a protected three-argument constructor that chains to the existing two-argument one and then applies the length. Subclasses such as HmacSha224 and HmacSha256 derive from this class and currently use the two-argument constructor. That constructor is untouched, so their behaviour and output stay exactly as today.

The constructor order the class comment insists on still holds. `SetBlockSize` runs first, then `InitializeHash`, then `SetKey`. Only after all three does the new constructor call `SetOutputLength`, by which time `fullHashSize` is known. Setting a length before `InitializeHash` has run would compare against a zero full size and reject every nonzero length. Chaining with `: this(algorithm, key)` rules that out.

Validation follows the style of `SetKey`. If `hashing` is true, the setter throws a `CryptographicException` saying the output length cannot change once hashing has begun. Resizing `HashValue` in the middle of a computation would leave `HashFinal` copying into a buffer the caller did not expect. The `hashing` flag is only cleared by `Initialize` or `InitializeHash`, so, just as with the key, a change after `HashFinal` also throws until `Initialize` runs. The doc comment says so. A negative length, or one greater than `fullHashSize`, throws a `CryptographicException` naming the length and `algorithmName`. A length of 0 or one equal to `fullHashSize` both store 0, meaning full output.

I am deliberately not imposing the RFC's advisory lower bound of half the digest and at least 80 bits. Those are recommendations, and this base class serves whatever protocol sits above it. A hard floor here could reject a length some profile legitimately uses. The range check only guards what the code can actually honour: you cannot take more bytes than the digest has, and a negative count is meaningless.

`InitializeHash` needs one more decision. If the caller truncated to 40 bytes under SHA384 and later calls `InitializeHash("SHA256")`, the stored 40 can no longer be satisfied. I considered throwing there. However, `InitializeHash` has already replaced both hash objects at that point, so an exception would leave the object half-switched. Falling back to the full digest is safer: `outputLength` resets to 0 when it exceeds the new `fullHashSize`, and the comment there states this. A request that still fits, such as 16 bytes moving from SHA256 to SHA1, is kept.

As an example, take SHA256 with a 16-byte output length. Today `HashSize` is 256 and `ComputeHash` returns 32 bytes, the full HMAC. With the new lines, `HashSize` is 128 and `ComputeHash` returns 16 bytes, equal to the first 16 of that same 32-byte value. The inner and outer computations are identical, and only the copy in `HashFinal` stops earlier. Likewise, SHA1 with 10 gives an 80-bit `HashSize` and the first 10 of the usual 20 bytes.

Asking for 33 bytes under SHA256 throws a `CryptographicException` from the setter, and the object keeps its previous length. Asking for 0 under SHA512 yields `HashSize` 512 and the full 64-byte HMAC, the same as not setting anything. For objects that never touch the new option, `HashSizeValue` becomes `fullHashSize * 8`. For every supported hash the digest is a whole number of bytes, so this is the same bit count `GetHashSize` returned before. `HashValue` has the same length as before too.

Some things need no change. `SetKey` and the pad handling are independent of output length. `HashCore` never looks at `HashValue`. `Initialize` only resets the hash state and the `hashing` flag, and a truncation setting should survive resets, because it is part of the configuration, like the key. `Dispose` is unaffected. No import is needed, because the file already refers to `System.Security.Cryptography.CryptographicException` by its full name, and I will do the same.

Tests should pin down several things. A truncated value must equal the leading bytes of the untruncated HMAC for the same key and message, for at least SHA1, SHA256 and SHA512. `HashSize` must report the truncated bit count. Setting 0, or exactly the full length, must give back the full output. Negative lengths and lengths above the digest size must be rejected. Setting a length after `HashCore` must throw, and after `Initialize` it must be allowed again. A further test should call `InitializeHash` with a smaller algorithm and check that an oversized request falls back to the full digest while a fitting one is kept. Existing HMAC-SHA224 and HMAC-SHA256 vectors should stay unchanged.

@@ -18,7 +18,8 @@
 namespace nsoftware.IPWorksBLE.Cryptography {
 	/// <summary>
 	/// HMAC over a named hash: outer(key^opad || inner(key^ipad || message)). The inner pad is fed
-	/// once before the first data, and message bytes reach the inner hash in whole blocks.
+	/// once before the first data, and message bytes reach the inner hash in whole blocks. The
+	/// output may be truncated to its leftmost bytes, as RFC 2104 section 5 allows.
 	/// </summary>
 	internal abstract class HmacBase : System.Security.Cryptography.KeyedHashAlgorithm {
 		private string algorithmName;
@@ -30,6 +31,10 @@
 		private byte[] buffer = null;
 		private int bufferLength = 0;
 		private int blockSize = 64;
+		// Requested output length in bytes, or 0 for the full digest of the underlying hash.
+		private int outputLength = 0;
+		// Digest length in bytes of the underlying hash, set by InitializeHash.
+		private int fullHashSize = 0;
 
 		/// <summary>
 		/// Order matters. SetBlockSize sizes the pads and InitializeHash creates innerHash, and
@@ -40,6 +45,15 @@
 			this.SetBlockSize(algorithm);
 			this.InitializeHash(algorithm);
 			this.SetKey(key);
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, then keeps only the leftmost outputLength bytes of
+		/// the HMAC. An outputLength of 0 keeps the full digest.
+		/// </summary>
+		protected HmacBase(string algorithm, byte[] key, int outputLength) : this(algorithm, key)
+		{
+			this.SetOutputLength(outputLength);
 		}
 
 		/// <summary>
@@ -83,14 +97,60 @@
 			this.outerHash = this.CreateHashAlgorithm(this.algorithmName);
 			this.hashing = false;
 			// Output size follows the underlying hash, e.g. 160 bits gives a 20-byte HashValue for
-			// SHA1.
-			this.HashSizeValue = nsoftware.IPWorksBLE.Cryptography.CryptoFactory.GetHashSize(this.outerHash);
-			this.HashValue = new byte[this.HashSizeValue / 8];
+			// SHA1, unless a shorter output length was requested. A requested length longer than
+			// the new digest falls back to the full digest.
+			this.fullHashSize = nsoftware.IPWorksBLE.Cryptography.CryptoFactory.GetHashSize(this.outerHash) / 8;
+			if (this.outputLength > this.fullHashSize) {
+				this.outputLength = 0;
+			}
+			this.ApplyOutputLength();
 		}
 
 		protected virtual System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(string algorithm)
 		{
 			return nsoftware.IPWorksBLE.Cryptography.CryptoFactory.CreateHash(algorithm);
+		}
+
+		/// <summary>
+		/// Length in bytes of the value HashFinal returns. Reads give the effective length, which is
+		/// the full digest length unless a truncated output was requested.
+		/// </summary>
+		public int OutputLength {
+			get {
+				return this.HashSizeValue / 8;
+			}
+			set {
+				this.SetOutputLength(value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the leftmost length bytes of the HMAC. 0, or the full digest length, restores
+		/// the full digest. Like SetKey, this throws once hashing has begun and until Initialize
+		/// runs.
+		/// </summary>
+		public void SetOutputLength(int length)
+		{
+			if (this.hashing) {
+				throw new System.Security.Cryptography.CryptographicException("Cannot set output length once hashing has begun.");
+			}
+			else if (length < 0 || length > this.fullHashSize) {
+				throw new System.Security.Cryptography.CryptographicException("Output length " + length + " is out of range for keyed hash algorithm " + this.algorithmName + ".");
+			}
+			else if (length == this.fullHashSize) {
+				this.outputLength = 0;
+			}
+			else {
+				this.outputLength = length;
+			}
+			this.ApplyOutputLength();
+		}
+
+		private void ApplyOutputLength()
+		{
+			int length = (this.outputLength == 0) ? this.fullHashSize : this.outputLength;
+			this.HashSizeValue = length * 8;
+			this.HashValue = new byte[length];
 		}
 
 		public override byte[] Key {
@@ -177,7 +237,8 @@
 		protected override byte[] HashFinal()
 		{
 			// Flush the partial block, then run the outer hash over key^opad followed by the inner
-			// digest.
+			// digest. Only the leftmost HashSizeValue / 8 bytes of the outer digest are kept, which
+			// is the whole digest unless a shorter output length was set.
 			this.innerHash.TransformFinalBlock(this.buffer, 0, this.bufferLength);
 			this.bufferLength = 0;
 			byte[] innerResult = nsoftware.IPWorksBLE.Cryptography.CryptoFactory.GetHashBytes(this.innerHash);
